An attribute added through ConfigurationAllAttributes.Add can be looked up by name, but it is missing from Count, the indexer, Attributes and enumeration, so one object gives two answers about what an element carries. Add should make the attribute visible both ways. A new name goes last in the list, and a name the list already holds takes the earlier entry's place instead of appearing twice. Adding to ConfigurationAllAttributes.Empty must affect only the object the caller holds, not every element without attributes; Empty need not be the same instance on every read.

ConfigurationAllAttributes keeps two views of the same thing: a lookup table, which answers questions by name, and a list, which answers Count, the indexer and enumeration. Add only serves the first. Its body is a single forward to attributes.Add, and its own comment admits that the list is not updated. I read that as a defect with a note attached, not as a design: a type that pairs two views of one element's attributes has to keep them equal once it offers a way to add.

A small example shows the split. Take an instance whose table and list both hold name=a, and call Add with an empty namespace, the local name version and the value 1. Under the present lines the table receives version, so a lookup for it should answer 1, while the list still has one entry and enumeration yields only name=a. Code that walks the attributes and code that asks for one by name now disagree, and nothing signals it. With the new lines the same call leaves two entries in the list, name=a and then version=1, and the lookup answers as before.

The second half of the problem is Empty. It is a static readonly field, so the whole process has one instance over one table and one list. Add on it writes into that one table. If something adds name=x to the attributes of an element that has none, every other holder of Empty can then find name=x by lookup. ConfigurationLoaderTool returns Empty in more than one situation, so the object does travel. Today the leak is limited to lookups. If I only taught Add to update the list, the leak would spread to Count and enumeration as well, so the two have to be settled together.

For the list I need a ConfigurationAttribute, while attributes.Add returns an InternalNameTable.StoredAttribute. The step from one to the other is ConfigurationContext.Global.GetOrAddAttribute, the same one that KeyAttributes.Get uses for keys. Building a ConfigurationAttribute directly from the raw arguments would also compile, but it would bypass the context, which is meant to hand out one instance per triple, and it would skip whatever normalising the name table does. Taking the stored attribute through the context means the list holds the same kind of object as the loaded entries.

Order inside Add matters. The table goes first, and the list is touched only afterwards. Whether the table throws on a name it already has is something I still have to check, but if it does, the exception leaves Add before the list has changed, so a refused attribute does not end up in one view only. Add still returns exactly what the table returned, so a caller that uses the stored attribute gets the same result as now.

Repeated names need a decision. Appending blindly would make name=a followed by Add of name=b produce a list with both, although a lookup can give only one value for a name. So I search the list for an entry with the same namespace and local name, compared ordinally, and put the new attribute in its position. Only a name that is not there goes to the end. With the example, the list stays at one entry and that entry becomes name=b. This assumes the table probably replaces the earlier value or refuses it; if it silently keeps the first value, the replacement is wrong, and that has to be confirmed before this is finished.

Replacing in position rather than removing and appending keeps the order of the other attributes stable, which matters to anyone who indexes into the list. The search is linear. A configuration element probably carries a handful of attributes, so an index beside the list would be one more structure to keep in step, which is the very kind of trouble I am trying to get rid of.

The list field is currently typed as IReadOnlyList, which is why Add could not write to it even if it wanted to. The constructor already takes a List, so changing the field to that type costs nothing, and the Attributes property can keep exposing the read-only interface. I considered copying the list in the constructor so that Add never touches the caller's object. But the constructor comment promises that later changes by the caller show through, and a copy would break that. The table is also stored by reference and already written to by Add, so treating the list the same way is consistent. The comment should now say that both are written and that each instance needs its own pair.

For Empty I see two options: keep the shared instance and make Add throw on it, or hand out a new object on each read. Throwing would keep the single instance, but a caller that adds to an element's attributes would then succeed or fail depending on whether the element happened to have any to begin with, and a call that goes through today would start to fail. A property that builds a new table and list keeps Add usable everywhere and confines the effect to the object in hand.

That choice has a price. Each read allocates, and two reads are no longer the same reference. The places I know of in ConfigurationLoaderTool only return Empty or choose it in a conditional, and both read the same from a property as from a field. A reference comparison against Empty elsewhere would stop matching, so I should search for one. The global context is also read on each access now, not once when the type is initialised, and the comment has to say so.

One more effect deserves a line in the comments. Attributes returns the very list that Add now changes, so adding while a foreach over it is running makes the enumerator throw InvalidOperationException, as any List does when it is modified. Until now Add left the list alone and such a loop would have gone through. I prefer stating that to returning a snapshot, because the property is documented as returning the same list the object enumerates.

Tests should pin the agreement, not the mechanics. After Add of a new name, the count grows by one, the last entry carries the given name and value, and a lookup finds the same value. After Add of a name already present, assuming the table accepts it, the count is unchanged and the entry at the old index has the new value. For Empty, one test adds an attribute to the result of one read and checks that a second read has no entries and finds nothing by that name. A last check is that the entry in the list is the same instance the context returns for the stored attribute.

@@ -1,7 +1,8 @@
 /*
  * Configuration attributes as namespace, local name and value triples. ConfigurationAttributeData
  * stores and compares the triple; ConfigurationAttribute wraps it and adds ordinal ordering and
- * text form; ConfigurationAllAttributes pairs a lookup table with the attribute list.
+ * text form; ConfigurationAllAttributes pairs a lookup table with the attribute list and writes
+ * every added attribute to both.
  * VariableKeyBuilder and FileKeyBuilder each turn a single name into one "name" attribute through
  * KeyAttributes.Get, which parses it through the global name table and obtains the attribute from
  * ConfigurationContext.Global.GetOrAddAttribute.
@@ -119,22 +120,27 @@
 
     /// <summary>
     ///     Все атрибуты элемента: разобранная таблица (для поиска по имени) и список атрибутов.
+    ///     Атрибут, добавленный через Add, виден и в таблице, и в списке.
     /// </summary>
     internal sealed class ConfigurationAllAttributes : IItemAttributes, System.Collections.Generic.IReadOnlyList<ConfigurationAttribute>
     {
         /// <summary>
-        /// Shared instance over a new ReadWriteItemAttributes on the global name table and an empty
-        /// list; creating it reads ConfigurationContext.Global when the type is first initialised.
-        /// </summary>
-        public static readonly ConfigurationAllAttributes Empty =
+        /// A new instance on every read, with its own ReadWriteItemAttributes on the global name
+        /// table and its own empty list. Add writes into both, so a shared instance would show an
+        /// attribute added for one element on every other element without attributes. Each read
+        /// uses ConfigurationContext.Global, and two reads never give the same reference.
+        /// </summary>
+        public static ConfigurationAllAttributes Empty =>
             new ConfigurationAllAttributes(new ReadWriteItemAttributes(ConfigurationContext.Global.NameTable), new System.Collections.Generic.List<ConfigurationAttribute>());
 
         private readonly IItemAttributes attributes;
-        private readonly System.Collections.Generic.IReadOnlyList<ConfigurationAttribute> list;
-
-        /// <summary>
-        /// Both arguments are required. The list is stored by reference, not copied, so later
-        /// changes made by the caller show through Count, the indexer and enumeration.
+        private readonly System.Collections.Generic.List<ConfigurationAttribute> list;
+
+        /// <summary>
+        /// Both arguments are required. The table and the list are stored by reference, not copied:
+        /// later changes the caller makes to the list show through Count, the indexer and
+        /// enumeration, and Add writes into both objects. Each instance therefore needs a table
+        /// and a list of its own.
         /// </summary>
         public ConfigurationAllAttributes(IItemAttributes attributes, System.Collections.Generic.List<ConfigurationAttribute> list)
         {
@@ -143,7 +149,9 @@
         }
 
         /// <summary>
-        /// Returns the same list this object enumerates.
+        /// Returns the same list this object enumerates, including attributes added through Add.
+        /// Because it is not a snapshot, calling Add while enumerating it makes the enumerator
+        /// throw InvalidOperationException.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<ConfigurationAttribute> Attributes => list;
 
@@ -156,11 +164,41 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Forwards to the lookup table only; the list is not updated, so Count and enumeration do
-        /// not include the added attribute.
-        /// </summary>
-        public InternalNameTable.StoredAttribute Add(string regionName, string localName, string value) =>
-            attributes.Add(regionName, localName, value);
+        /// Adds the attribute to the lookup table and to the list, so the lookups, Count, the
+        /// indexer and enumeration all include it. Returns what the lookup table returned.
+        /// </summary>
+        public InternalNameTable.StoredAttribute Add(string regionName, string localName, string value)
+        {
+            // The table goes first: if it refuses the attribute, the exception leaves here before
+            // the list has changed.
+            InternalNameTable.StoredAttribute stored = attributes.Add(regionName, localName, value);
+
+            // The list holds the context's attribute, obtained the same way as in KeyAttributes.Get,
+            // and not a separate copy built from the raw arguments.
+            PutInList(ConfigurationContext.Global.GetOrAddAttribute(stored));
+            return stored;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same namespace and local name in its position, or appends
+        /// the attribute when the list has no such name. For example "name=a" followed by "name=b"
+        /// leaves the single entry "name=b".
+        /// </summary>
+        private void PutInList(ConfigurationAttribute attribute)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ConfigurationAttribute current = list[i];
+                if (string.Equals(current.Namespace, attribute.Namespace, StringComparison.Ordinal) &&
+                    string.Equals(current.LocalName, attribute.LocalName, StringComparison.Ordinal))
+                {
+                    list[i] = attribute;
+                    return;
+                }
+            }
+
+            list.Add(attribute);
+        }
 
         /// <summary>
         /// This and the lookups below read the lookup table, not the list.
